A step's protection settings can hold an upper limit that sits below its lower limit, for example an upper voltage of 3000 with a lower of 4200, and nothing points it out. Such a window can never be met. Callers should be able to ask the settings which upper limits are set below their lower ones, covering the main, temperature box and auxiliary H/L protection pairs, and get back the property names of those upper limits in declaration order. Equal, blank or non-numeric limits are not reported, and stored values stay exactly as set.

The comment above prtVoltH says it outright: the voltage limits form an upper and lower pair, so do the current, capacity, temperature, power and end-voltage limits, and nothing checks that the upper is above the lower. The header describes the class as plain properties with no logic of their own. Whoever fills an instance can therefore swap two values and get no sign of it from the object that holds both.

A reversed pair is not just untidy. If the upper voltage limit is below the lower one, no voltage lies inside the window, so a step using it would probably trip its protection as soon as it is applied. The best moment to learn that is while the program is being built, and the class that owns both halves of each pair is the natural place to answer the question.

Take prtVoltH set to "3000" and prtVoltL set to "4200". Today both texts are kept, and a caller who wants to know whether they make sense has to parse and compare them itself. With the new method, GetReversedLimits returns a list holding the single entry "prtVoltH", and both texts are still "3000" and "4200" afterwards. With the values the right way round, the list is empty.

The comparison has to be numeric, because the limits are strings. With an upper of "10000" and a lower of "9000", comparing the texts character by character would put the upper first and call the pair reversed, while as numbers it is perfectly good. Parsing both sides to double gives the correct answer, and the new method reports nothing for that pair.

I considered checking inside the setters and rejecting a bad value there. That does not fit how the object is used: ProtoStep creates an empty StepPrtItem for WholePrt, and the converters assign properties one at a time. Halfway through a change from one window to a higher one, the pair can be briefly reversed even though the final state is fine. A setter that threw would make the result depend on assignment order and would break assignments that work today. A question asked once the object is filled avoids both problems.

For the same reason the method only reports. It does not swap the values, clear them or throw. I cannot tell from two numbers which one was mistyped, so the decision to warn, refuse or continue belongs to the caller. I also make it a method instead of a readable property, since a new public property could be picked up by anything that serializes or binds the properties of this class, and that would be a side effect nobody asked for.

Blank text needs care, because the header says every string property starts as string.Empty and a new instance has no text limits set. A pair with only one side filled in is a legitimate one-sided limit, so there is nothing to compare. double.TryParse returns false for blank and for null, and the helper then returns without adding anything. A fresh instance therefore gives an empty list. Text that is not a number takes the same path; it is a different mistake from a reversed pair, and the summary says such pairs are skipped so nobody reads an empty list as full validation.

I use the TryParse overload without an explicit culture. The sending code already calls double.Parse on CycleIRDiffVolt in the same plain form, so a text is read here under the same rules as it is there. Choosing the invariant culture only in this check could make it disagree with the code that later consumes the values, which would be worse than either convention alone.

Equal limits are the remaining boundary. Upper "25" with lower "25" is a window of zero width, odd but not reversed, and a pair of zeros may well be how some program expresses an unused limit. I report only when the upper is strictly less than the lower, which keeps the answer to cases that are certainly wrong.

The coverage is deliberately explicit. Besides the six main pairs, the temperature box temperature and pressure limits and the auxiliary temperature and voltage limits follow the same H and L naming, so they belong in the check. DeltaVUpper and DeltaVLower, and the matching current pair, do not: the converters map the current ones from DeltaIUp and DeltaIDown, and DeltaVLower feeds DeltaVDown, so they are probably separate amounts for a rise and a fall, where the upper being smaller is quite valid. I leave out auxTempContinueH and auxTempContinueL too, because their meaning still has to be checked, and a false report would undermine the useful ones. Comments beside these groups record the choice.

The result is the name of each upper property, produced with nameof so a rename cannot leave a stale string behind. One name is enough to find the pair, and the order follows the declarations, so a caller can show the entries as they come. The header and the pair comment both become false once this exists, so they change with it, and the list type needs System.Collections.Generic. One thing to confirm is whether discharge current limits are ever entered as negative numbers ordered by magnitude; if so, a caller would see prtCurrH reported for them.

Tests should pin down a new instance giving an empty list, the "3000" and "4200" case giving exactly "prtVoltH", and "10000" over "9000" giving nothing. They should also cover equal values, a single filled side and a non-numeric side, all silent. One test should reverse all ten pairs and compare the whole list in order, which would catch a wrong name or swapped limits in any call. A last one should reverse the DeltaV pair alone and expect no entry, and confirm that asking leaves the texts untouched.

@@ -1,11 +1,14 @@
 /*
  * Holds one step's protection limits, delays, recording settings and cycle checks, or the whole
- * program's, as plain properties with no logic of their own. Code that builds or reads a step
+ * program's, as plain properties. The only logic is GetReversedLimits, which reports upper limits
+ * set below their lower ones and changes nothing. Code that builds or reads a step
  * program fills and reads them directly. Every string property starts as string.Empty, so a new
  * instance has none of its text limits set. The section, rate, interval and flow objects start
  * null, and the two enum properties start at their zero value. Each StepItem creates its own
  * instance for Prt, so changing one step's limits leaves every other step as it was.
  */
+using System.Collections.Generic;
+
 namespace Common
 {
     /// <summary>
@@ -16,8 +19,8 @@
     {
         /// <summary>
         /// prtVoltH and prtVoltL form an upper and lower pair, as do the current, capacity,
-        /// temperature, power and end-voltage pairs below. Nothing here checks that the upper text
-        /// is above the lower, so both are kept exactly as set.
+        /// temperature, power and end-voltage pairs below. Setting them checks nothing, so both are
+        /// kept exactly as set; GetReversedLimits tells which pairs have the upper below the lower.
         /// </summary>
         public string prtVoltH { get; set; } = string.Empty;
 
@@ -67,6 +70,10 @@
 
         public string StepStartCurrDelay { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The temperature box limits are upper and lower pairs too, for temperature and for
+        /// pressure, and GetReversedLimits covers both.
+        /// </summary>
         public string TempBoxTempH { get; set; } = string.Empty;
 
         public string TempBoxTempL { get; set; } = string.Empty;
@@ -99,6 +106,10 @@
 
         public string auxRecordTemp { get; set; } = string.Empty;
 
+        /// <summary>
+        /// GetReversedLimits covers the auxPrtTemp and auxPrtVolt pairs. It leaves out
+        /// auxTempContinueH and auxTempContinueL.
+        /// </summary>
         public string auxPrtTempH { get; set; } = string.Empty;
 
         public string auxPrtTempL { get; set; } = string.Empty;
@@ -145,6 +156,10 @@
 
         public RateParam PressRate { get; set; }
 
+        /// <summary>
+        /// The DeltaV and DeltaI settings are not treated as the two ends of one range, so
+        /// GetReversedLimits never reports them.
+        /// </summary>
         public string DeltaVUpper { get; set; } = string.Empty;
 
         public string DeltaVLower { get; set; } = string.Empty;
@@ -198,5 +213,48 @@
         /// Like the other object settings in this class, this starts null until it is set.
         /// </summary>
         public TempFlow TempFloww { get; set; }
+
+        /// <summary>
+        /// Finds the protection pairs whose upper limit is below the lower one, so that no value
+        /// can lie between them. Returns the property name of each such upper limit, in the order
+        /// the pairs are declared; the list is empty when there is none. A pair with a side that is
+        /// blank or not a number is skipped, and equal limits are not reported.
+        /// </summary>
+        public List<string> GetReversedLimits()
+        {
+            var reversed = new List<string>();
+
+            AddIfReversed(reversed, nameof(prtVoltH), prtVoltH, prtVoltL);
+            AddIfReversed(reversed, nameof(prtCurrH), prtCurrH, prtCurrL);
+            AddIfReversed(reversed, nameof(prtCapH), prtCapH, prtCapL);
+            AddIfReversed(reversed, nameof(prtTempH), prtTempH, prtTempL);
+            AddIfReversed(reversed, nameof(prtPowerH), prtPowerH, prtPowerL);
+            AddIfReversed(reversed, nameof(prtEndVoltH), prtEndVoltH, prtEndVoltL);
+            AddIfReversed(reversed, nameof(TempBoxTempH), TempBoxTempH, TempBoxTempL);
+            AddIfReversed(reversed, nameof(TempBoxPressH), TempBoxPressH, TempBoxPressL);
+            AddIfReversed(reversed, nameof(auxPrtTempH), auxPrtTempH, auxPrtTempL);
+            AddIfReversed(reversed, nameof(auxPrtVoltH), auxPrtVoltH, auxPrtVoltL);
+
+            return reversed;
+        }
+
+        /// <summary>
+        /// Compares the two texts as numbers, because as text "10000" would sort before "9000".
+        /// </summary>
+        private static void AddIfReversed(List<string> reversed, string upperName, string upperText, string lowerText)
+        {
+            double upper;
+            double lower;
+
+            if (!double.TryParse(upperText, out upper) || !double.TryParse(lowerText, out lower))
+            {
+                return;
+            }
+
+            if (upper < lower)
+            {
+                reversed.Add(upperName);
+            }
+        }
     }
 }
